When a worker's job evaluations are requested with a date range, the result can contain rows outside it. If the start date lies after the end date, the range is silently dropped and the worker's whole history comes back. Rows with a blank or partial period also pass as if they were inside the range. The months compared further depend on the server's culture settings. A given range should return only evaluations whose period is exactly one of its months, and none when the start is after the end. Leaving out either date should still mean no period limit.

The worker query turns its two dates into one semicolon-separated string of months and then asks, for each row, whether that string contains the row's acPeriod. The same string also serves as a switch: when it is empty, the condition is satisfied for every row and no period limit applies. Those two roles collide, and the matching itself is looser than a period filter ought to be.

The collision shows up with an inverted range. StringMaker starts its loop only while dtFrom <= dtTo, so a start after the end produces no entries and returns an empty string. The query cannot tell that apart from no dates having been supplied, because periodsString starts out as an empty string too. A request with dateFrom "2024-05-01" and dateTo "2024-02-01" therefore gets every evaluation of that worker, of whatever year. That is the widest possible answer to a question that has no matching months, and nothing in the result hints that the range was ignored.

The second weakness is the substring test. With "2024-01-15" and "2024-03-10" the string is "2024-01;2024-02;2024-03;". A row with acPeriod "2024-02" matches, which is right. A row whose acPeriod is an empty string matches as well, since every string contains the empty one, and the database translation most likely follows the same rule. A row holding only "2024" also matches. I don't know how common such rows are, but nothing in the condition keeps them out, and a row without a proper month should not be reported as belonging to January through March.

There is a third, quieter mismatch in the same place. The dates are parsed with the invariant culture, but each month is written with dt.ToString("yyyy-MM"), which uses the current culture and its calendar. Under th-TH, January 2024 comes out as "2567-01", and the filter then looks for months the table presumably never holds. With a Gregorian default calendar the text is the same as before, so passing the invariant culture to the formatting call costs nothing there and makes both halves of the conversion agree.

My choice is to hold the months as a real list and to add the period condition only when both dates are present. The query starts with the worker condition alone; inside the existing check for two non-empty dates, I build the list and chain a second Where with periods.Contains(q.acPeriod). Whether a filter applies is then decided by that check and by nothing else. An empty list has one meaning, that no month qualifies, and Contains on it is false for every row.

A smaller repair would keep the string, add a flag, and wrap both sides in semicolons before the substring test. It would work, but it keeps an encoding whose only purpose is to be searched, and the reader has to reason about delimiters to trust it. Comparing acPeriod as text against a first and last month is another option and needs no loop, but it would let through odd values that merely sort between the two bounds. Equality against the listed months says exactly what is wanted.

For an inverted range I also considered swapping the dates or throwing. Swapping guesses at the caller's intention, and throwing would introduce a failure where callers get a result today. Returning no rows is the literal reading of the range. It does change what a caller sees, from the full history to an empty result, and that is the point of the fix. The same goes for two dates inside one month: from "2024-03-20" to "2024-03-10" the dtFrom <= dtTo condition fails, the list stays empty, and nothing is returned, where today everything is.

Running the ordinary example through the new code, "2024-01-15" to "2024-03-10" gives a list of "2024-01", "2024-02" and "2024-03". The row with "2024-02" is still returned, while the rows with an empty period or with "2024" are not. For "2024-05-01" to "2024-02-01" the list is empty and so is the result. The loop bounds are untouched, so the first and last months still count in full even when the dates fall in the middle of them, and the descending order by acPeriod stays as it is.

Leaving out one or both dates keeps its present meaning, because the check on the two strings does not change: the second condition is never added and the worker's evaluations come back unrestricted. Parsing stays as it is too, so a date that cannot be read still throws FormatException. The helper is private, so I can rename it to PeriodMaker now that it no longer makes a string. The comments that describe the joined string and the disabled filter have to change with it, including the one at the top.

One thing to check is how the list reaches the database. Entity Framework Core translates Contains on a local list, but newer versions send it to SQL Server as a JSON parameter by default, which needs compatibility level 130 or higher. Older versions write an IN list. The project's version and the database level should be confirmed before release; the change does not otherwise depend on either.

Tests should pin down the cases where the old and new results differ: an inverted range across months, an inverted range within one month, and rows with an empty or year-only period alongside a valid range. They should also hold the unchanged ones: both boundary months included, a range that crosses a year end, and a call with just one date returning all of the worker's rows. One case run under th-TH would guard the formatting. A relational test database is preferable, since the translation of Contains is part of what has to work.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates job evaluation headers in ThrPrsnjobEval, and runs the pHR_PrsnEvalCalc stored
  * procedure for a worker, job and period. The worker query can limit rows to the months between
- * two dates. StringMaker builds those months as a semicolon-separated list of yyyy-MM periods.
+ * two dates. PeriodMaker lists those months as yyyy-MM periods, and only rows whose period equals
+ * one of them are returned, so a start after the end returns none.
  * Update changes a tracked entity without saving it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,19 +31,20 @@
 
         public IEnumerable<ThrPrsnjobEval> GetJobEvalsByWorker(string worker, string dateFrom = "", string dateTo = "")
         {
-            string periodsString = string.Empty;
+            IQueryable<ThrPrsnjobEval> workerEvaluations = Context.ThrPrsnjobEval
+                .Where(q => q.acWorker == worker);
+
             // Both dates are needed; if either one is empty, no period filter applies.
             if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
             {
-                periodsString = StringMaker(dateFrom, dateTo);
+                // A row matches only when its whole acPeriod equals one of the listed months, so
+                // blank or partial periods stay out. An empty list matches no row.
+                List<string> periods = PeriodMaker(dateFrom, dateTo);
+                workerEvaluations = workerEvaluations.Where(q => periods.Contains(q.acPeriod));
             }
 
-            // The period test is a substring check on the built string, so with "2024-01;2024-02;"
-            // a row whose acPeriod is "2024-02" matches. Results load immediately, newest period
-            // first by the text order of acPeriod.
-            IEnumerable<ThrPrsnjobEval> prsnjobEvaluations = Context.ThrPrsnjobEval
-                .Where(q => q.acWorker == worker
-                    && (string.IsNullOrEmpty(periodsString) || (periodsString.Contains(q.acPeriod))))
+            // Results load immediately, newest period first by the text order of acPeriod.
+            IEnumerable<ThrPrsnjobEval> prsnjobEvaluations = workerEvaluations
                 .OrderByDescending(q => q.acPeriod)
                 .ToList();
 
@@ -64,23 +66,24 @@
             prsnjobEval.anUserChg = userId;
         }
 
-        private string StringMaker(string dateFrom, string dateTo)
+        private List<string> PeriodMaker(string dateFrom, string dateTo)
         {
-            var periodsString = string.Empty;
+            var periods = new List<string>();
             // Both dates are parsed with the invariant culture, and a value that cannot be parsed
             // throws FormatException.
             var dtFrom = DateTime.Parse(dateFrom, System.Globalization.CultureInfo.InvariantCulture);
             var dtTo = DateTime.Parse(dateTo, System.Globalization.CultureInfo.InvariantCulture);
 
             // One entry per month from the start month to the end month; from 2024-01-15 to
-            // 2024-03-10 gives "2024-01;2024-02;2024-03;". A start after the end gives an empty
-            // string, which disables the filter.
+            // 2024-03-10 gives "2024-01", "2024-02" and "2024-03". A start after the end gives an
+            // empty list, even when both dates fall in the same month.
             for (var dt = new DateTime(dtFrom.Year, dtFrom.Month, 1); dtFrom <= dtTo && dt <= dtTo; dt = dt.AddMonths(1))
             {
-                periodsString += dt.ToString("yyyy-MM") + ";";
+                // The invariant culture keeps the Gregorian year whatever the server's culture is.
+                periods.Add(dt.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            return periodsString;
+            return periods;
         }
 
         public bool CalcEvaluation(string workerCode, int jobId, string period, bool sumPoints = false)
